Reading a ProductAttribute5 and saving it back should update the same row. Today reads fill ExternalId with the row's Id, while saving matches ExternalId against Code, so a DTO that was just read usually matches nothing and a duplicate row is inserted. A row saved under an external code also cannot be fetched by that code.

Reads, single and list, should return the Code as ExternalId, or the Id where a row has no Code, and saving either value back should reach that row. Single reads should also accept a Code. Ids that resolve today must keep returning the same row.

ExternalId means two different things in this service. MapXpoToDto fills it from ProductAttribute5Id, and both the single read and the list go through that mapping. CreateUpdateAsync treats the same property as a Code: it queries for a row whose Code equals ExternalId and creates a new object when there is none. Each half is reasonable alone, but together they break the most ordinary use of the DTO, which is to read it, change the name and save it.

Take a row with Id 12 and Code "A1". A read gives ExternalId "12". Saving that DTO looks for Code "12", finds nothing and inserts a second row, while the row with Code "A1" keeps its old name. The other direction fails as well: a client that saved under "A1" and then calls GetAsync("A1") gets the exception "No ProductAttribute5 found with this Id", because only the string form of the Id is compared.

The smallest repair would be to leave the reads alone and let the save fall back to any row whose Id matches. I reject that because it can damage data. External codes may well be short numbers, and a genuinely new attribute with code "12" would then silently overwrite the unrelated row with Id 12. The sounder fix is for reads to hand out the key that saving already matches on. With that, the row above reads as ExternalId "A1", and saving it finds Code "A1" and updates that row.

Rows without a Code need their own answer. An empty ExternalId would be useless to a client, so these keep returning their Id, as they do now. For that value to survive the trip back, the save needs a second step: when no Code matches, it looks the row up by Id and accepts it only if its Code is null or empty. A codeless row with Id 7 reads as "7", and saving "7" now reaches that row and gives it "7" as its Code, where today a new row is created. If row 7 already has Code "B2", it is left alone and "7" still creates a new row.

For single reads I keep the Id lookup first and try Code only when it finds nothing. The controllers pass a value named productAttribute5Id, so the Id is the established argument, and every id that resolves today has to return the same row. The order differs from the save, but for a row with a Code this does no harm to the round trip, because the returned DTO carries the row's own Code whichever way the row was found. The Code step is skipped for a null or empty id; otherwise such a call could match a codeless row instead of ending in the exception.

Some ambiguity remains. If a codeless row has Id 7 and another row has Code "7", saving "7" goes to the one with the Code, exactly as now. A new external code "7" is also taken to mean a codeless row with Id 7 if one exists. I accept that, since the two cases cannot be told apart from the DTO, and it ends for a row once it has a Code.

The visible difference for callers is that ExternalId in single and list results becomes the Code wherever one is set. Anyone who uses it as an Id for a later GetAsync is normally still served through the Code step, unless that Code happens to equal another row's Id. Clients that stored ids from earlier reads can still fetch with them, but should read again before saving. Duplicates already in the table are not merged.

Tests should pin the round trip for a row with a Code and for one without, checking that the row count stays the same. They should also cover GetAsync by Id, by Code, with an empty string, and with a value that is one row's Id and another's Code, where the Id wins. The last case is saving a new code equal to the Id of a row that has a different Code, which must insert and leave the existing row untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves ProductAttributes5 rows through the injected XPO UnitOfWork, mapping each row to
- * a ProductAttribute5Dto. Single reads look up a row by Id. CreateUpdateAsync matches ExternalId
- * against Code and then commits on the same UnitOfWork, which also owns any object it creates.
+ * a ProductAttribute5Dto. ExternalId carries the row's Code, or its Id while the row has no Code.
+ * Single reads look up a row by Id and then by Code. CreateUpdateAsync matches ExternalId against
+ * Code, then against the Id of a row without a Code, and commits on the same UnitOfWork, which
+ * also owns any object it creates.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -15,9 +17,15 @@
     {
         public async Task<ProductAttribute5Dto> GetAsync(string id)
         {
-            // The Id is compared in its string form, so id must match exactly; when nothing
-            // matches, a plain Exception is thrown.
-            ProductAttributes5? fiscalPrinter = await unitOfWork.Query<ProductAttributes5>().FirstOrDefaultAsync(x => x.ProductAttribute5Id.ToString() == id);
+            // A match on the Id wins; otherwise id is taken as a Code. An empty id is not tried as a
+            // Code, since it could match a row without one. When nothing matches, a plain Exception
+            // is thrown.
+            ProductAttributes5? fiscalPrinter = await FindRowByIdAsync(id);
+            if (fiscalPrinter == null && !string.IsNullOrEmpty(id))
+            {
+                fiscalPrinter = await FindRowByCodeAsync(id);
+            }
+
             if (fiscalPrinter == null)
             {
                 throw new Exception("No ProductAttribute5 found with this Id");
@@ -33,12 +41,26 @@
             return list.Select(x => MapXpoToDto(x)).ToList();
         }
 
+        private async Task<ProductAttributes5?> FindRowByIdAsync(string id)
+        {
+            // The Id is compared in its string form, so id must match exactly.
+            return await unitOfWork.Query<ProductAttributes5>().FirstOrDefaultAsync(x => x.ProductAttribute5Id.ToString() == id);
+        }
+
+        private async Task<ProductAttributes5?> FindRowByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<ProductAttributes5>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
         private ProductAttribute5Dto MapXpoToDto(ProductAttributes5 productAttribute5Xpo)
         {
-            // ExternalId is filled from the Id, not from Code.
+            // ExternalId must be a value by which CreateUpdateAsync finds this row again: its Code,
+            // or the Id while no Code is set.
             return new ProductAttribute5Dto()
             {
-                ExternalId = productAttribute5Xpo.ProductAttribute5Id.ToString(),
+                ExternalId = string.IsNullOrEmpty(productAttribute5Xpo.Code)
+                    ? productAttribute5Xpo.ProductAttribute5Id.ToString()
+                    : productAttribute5Xpo.Code,
                 Name = productAttribute5Xpo.Name,
             };
         }
@@ -50,9 +72,20 @@
                 throw new ArgumentException("ProductAttribute5Dto cannot be null");
             }
 
-            // If a row with this Code exists, it is updated; otherwise a new object is created in
-            // this UnitOfWork and inserted on commit.
-            var productAttribute5Xpo = await unitOfWork.Query<ProductAttributes5>().FirstOrDefaultAsync(x => x.Code == productAttribute5Dto.ExternalId);
+            // If a row with this Code exists, it is updated. Failing that, ExternalId may be the Id
+            // that reads return for a row without a Code; that row is updated and takes the value as
+            // its Code. Otherwise a new object is created in this UnitOfWork and inserted on commit.
+            var productAttribute5Xpo = await FindRowByCodeAsync(productAttribute5Dto.ExternalId);
+            if (productAttribute5Xpo == null)
+            {
+                // A row that has its own Code is a different attribute, even if its Id looks the same.
+                var rowById = await FindRowByIdAsync(productAttribute5Dto.ExternalId);
+                if (rowById != null && string.IsNullOrEmpty(rowById.Code))
+                {
+                    productAttribute5Xpo = rowById;
+                }
+            }
+
             if (productAttribute5Xpo == null)
             {
                 // Create new
